When a retrigger awards free spins late in a batch, the remaining count can grow larger than the number of toppers left. The topper display then reads past the end of the topper list and throws. The spin coroutine dies before the head symbol is blacked out and retired, so the vanishing-symbol progression falls a spin behind. A resumed batch with more spins than toppers fails the same way before it starts.

The topper row should light only as many toppers as exist. Every spin should still retire its symbol. Newly awarded spins should light their toppers as soon as the roll-up finishes.

The topper row and the list of vanishing symbols move forward together. Each played spin makes the reels ignore the head of VanishingSymbolIndicesTmp, blacks out the head of Topper and drops both heads. SpinHelper also lights a run of toppers to show how many spins are left. It loops `for (int i = 0; i <= remainingFreeSpinCount; i++)` and reads `Topper[i]` with no bound. The comment above that loop says so directly: Topper must hold that many entries, or the index throws. BeginFreeSpins has the same unbounded pattern at its top, looping `t < remainingFreeSpinCount` over `Topper[t]`.

Nothing keeps the count in step with the list. Topper loses one entry per played spin while the vanishing list still has entries. A retrigger raises remainingFreeSpinCount by the full award through RollUpSpinsRemaining, and nothing adds toppers back. Take a batch of 8 where the vanishing list has at least two entries. After two spins Topper has lost two entries. Say that leaves it with 10, and remainingFreeSpinCount is 6. A retrigger of 5 raises the count to 11. The next SendFreeSpinRequest lowers it to 10 and calls Spin, and SpinHelper then reads `Topper[10]` from a 10-entry list. That throws ArgumentOutOfRangeException.

The order inside SpinHelper makes this worse than a missing highlight. By the time the topper loop runs, every reel has already had `reel.Spin()` called. The exception ends the coroutine before the blackout block, so the head topper is not blacked out and the head vanishing index is not removed. The server callback still drives HandleFreeSpinResult, so the chain keeps going. However, the next spin ignores the same symbol again, and from then on the symbol removal lags the spins by one.

The top of BeginFreeSpins fails in an earlier and harsher way. Its comment says it matters when a restored batch is resumed, so the count there can probably be a restored value. If that value is larger than the number of toppers, the loop throws before the setup path runs. The resumed batch then never sends its first request.

There is also a smaller version of the same problem in the blackout itself. Both SpinHelper and the restore loop in BeginFreeSpins guard on `VanishingSymbolIndicesTmp.Count > 0`, then call `Topper.First()`. If the vanishing list ever has more entries than the topper list, that call throws InvalidOperationException on an empty list. Here too the pairing breaks because the code assumes the two lists run out together.

My fix is to cap every topper read at the size of the list. The alternative the code hints at is to stop the count from growing past the toppers, for example by clamping the award in HandleBonusResult or in the roll-up. That would change the number of spins the player gets and the count sent to the server, and I must not touch either. The count is the truth. The toppers are only a display, so the display should give way. Spins beyond the toppers left simply have no topper of their own.

I also want one place that knows how to light toppers and one place that knows how to retire a head symbol. Today the lighting loop is written twice, with different bounds (`<=` against `<`). The retire step is also written twice: once in SpinHelper, which sets BlackSquare and clears Active, and once in the restore loop, which only sets BlackSquare. So I bring them together. A ShowActiveToppers(count) helper lights `Mathf.Min(count, Topper.Count)` entries and keeps the existing "only SetActive when not already active" check. A RetireHeadSymbol helper does nothing when the vanishing list is empty. Otherwise it blacks out and removes the head topper if one exists, and always removes the head vanishing index. Mathf comes from UnityEngine, which the file already imports.

The rule that ignores symbol indices 1 to 4 is repeated too, in SpinHelper and in the 11-or-more branch of BeginFreeSpins. I pull those four calls into a small static helper so the three symbol rules read at the same level. I keep the conditions around the calls exactly as they are. The `VanishingSymbolIndicesTmp.Count - remainingFreeSpinCount <= 1` test and the `totalFreeSpins >= 11` test do not change.

SpinHelper keeps its order. Each reel still ignores the current head index and, when the condition holds, indices 1 to 4, before `reel.Spin()`. Then the toppers are lit with `remainingFreeSpinCount + 1`, which keeps today's meaning of including the head topper about to be blacked out. After that, under the same `Count > 0` guard, the elimination sound plays and the head is retired. For a normal batch of 3 left and at least 4 toppers, the min is 4. That lights Topper[0] to Topper[3], exactly as now.

In the restore loop of BeginFreeSpins, the per-reel ignore moves under a single `Count > 0` check outside the reel loop. The behaviour is the same, because the check never changes while iterating the reels. The blackout then goes through RetireHeadSymbol. One difference is that the helper also clears Active on the retired topper, which the old restore loop did not. That cannot be seen, because the reset just above has already turned Active off on every topper in the fresh copy. The top-of-method lighting loop becomes a call to ShowActiveToppers(remainingFreeSpinCount). In the restored-batch example with more spins than toppers, it now lights every topper and moves on into the setup path instead of throwing.

On the retrigger path, the roll-up raises the real count, but the newly awarded spins get no lit toppers until the next SpinHelper. At that point the head topper of the just-played spin has already been removed, so the toppers lit equal remainingFreeSpinCount. That makes ShowActiveToppers(remainingFreeSpinCount) after the roll-up the right call to light the new spins right away. In the example, the count goes from 6 to 11 against 10 toppers, and all 10 light. If SkipCoreography stops the roll-up, this call is skipped. The next SpinHelper lights the row anyway, so nothing is lost.

Some comments have to be corrected along with the code. The note on remainingFreeSpinCount says it is used as an index into Topper, and it is now a capped count. The Topper field note says the two working lists lose their heads together, which needs the case where the vanishing list outlasts the toppers. The SpinHelper comment that promises a throw also has to go.

A test should build a controller with a known number of toppers and a vanishing list of at least that length. It should play two spins, apply a retrigger that pushes the count past the toppers left, and run the next SpinHelper. It should pin down that no exception escapes, that exactly Topper.Count toppers are lit, and that both the topper list and the vanishing list shrink by one. A second case should call BeginFreeSpins outside free-spin mode with a count above the topper total and check that the first request is sent. A third should use a vanishing list longer than the toppers and check that the vanishing head keeps advancing after Topper is empty.

@@ -66,7 +66,8 @@
     protected bool willEnterBonusGame;
     /// <summary>
     /// SendFreeSpinRequest lowers this before the result arrives, so during a spin it already
-    /// leaves that spin out. SpinHelper and BeginFreeSpins also use it as an index into Topper.
+    /// leaves that spin out. SpinHelper and BeginFreeSpins also use it to decide how many toppers
+    /// to light, capped at the toppers still left in Topper.
     /// </summary>
     public int remainingFreeSpinCount;
     /// <summary>
@@ -91,7 +92,7 @@
     /// <summary>
     /// The Original lists hold the full sets. VanishingSymbolIndicesTmp and Topper are working
     /// copies that lose their first element together after each played spin, so their heads stay
-    /// paired.
+    /// paired. Should the vanishing list outlast the toppers, it goes on losing its head alone.
     /// </summary>
     protected List<int> VanishingSymbolIndicesOriginal = new List<int>();
     protected List<int> VanishingSymbolIndicesTmp = new List<int>();
@@ -336,37 +337,73 @@
             // 1, which meets the condition.
             if (VanishingSymbolIndicesTmp.Count - remainingFreeSpinCount <= 1)
             {
-                reel.reelStrip.IgnoreSymbol(1);
-                reel.reelStrip.IgnoreSymbol(2);
-                reel.reelStrip.IgnoreSymbol(3);
-                reel.reelStrip.IgnoreSymbol(4);
+                IgnoreSymbolsOneToFour(reel);
             }
             reel.Spin();
         }
 
         // Shows remainingFreeSpinCount + 1 toppers, starting with the head topper that is about to
-        // be blacked out; with 3 spins left it shows Topper[0] to Topper[3]. Topper must hold that
-        // many entries, or the index throws.
-        for (int i = 0; i <= remainingFreeSpinCount; i++)
-        {
-            GameObject active = Topper[i].Find("Active").gameObject;
-            if (!active.activeSelf)
-            {
-                active.SetActive(true);
-            }
-        }
+        // be blacked out; with 3 spins left it shows Topper[0] to Topper[3]. After a large retrigger
+        // there can be more spins than toppers left, and then only the toppers that exist are shown.
+        ShowActiveToppers(remainingFreeSpinCount + 1);
 
         // Blacks out the head topper, then removes it together with the head vanishing index, so
         // the next spin ignores the next symbol.
         if (VanishingSymbolIndicesTmp.Count > 0)
         {
             SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("MagnifyingMagic"), SoundList.Magnifying_Elimination01a, 0.5f, 0f, false, true, null, null);
+            RetireHeadSymbol();
+        }
+    }
+
+    /// <summary>
+    /// Lights the Active marker on the first count toppers, never reading past the end of Topper.
+    /// Spins beyond the toppers left simply have no topper of their own.
+    /// </summary>
+    private void ShowActiveToppers(int count)
+    {
+        int shown = Mathf.Min(count, Topper.Count);
+        for (int i = 0; i < shown; i++)
+        {
+            GameObject active = Topper[i].Find("Active").gameObject;
+            if (!active.activeSelf)
+            {
+                active.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blacks out the head topper and removes it together with the head vanishing index. When no
+    /// topper is left, the vanishing index still loses its head so later spins move on to the next
+    /// symbol. Does nothing once the vanishing list is empty.
+    /// </summary>
+    private void RetireHeadSymbol()
+    {
+        if (VanishingSymbolIndicesTmp.Count == 0)
+        {
+            return;
+        }
+        if (Topper.Count > 0)
+        {
             Transform vanishing = Topper.First();
             vanishing.Find("BlackSquare").gameObject.SetActive(true);
             vanishing.Find("Active").gameObject.SetActive(false);
             Topper.RemoveAt(0);
-            VanishingSymbolIndicesTmp.RemoveAt(0);
-        }
+        }
+        VanishingSymbolIndicesTmp.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Makes the reel ignore symbol indices 1 to 4, the rule used late in a batch and for batches
+    /// of 11 or more spins.
+    /// </summary>
+    private static void IgnoreSymbolsOneToFour(SlotReel reel)
+    {
+        reel.reelStrip.IgnoreSymbol(1);
+        reel.reelStrip.IgnoreSymbol(2);
+        reel.reelStrip.IgnoreSymbol(3);
+        reel.reelStrip.IgnoreSymbol(4);
     }
 
     /// <summary>
@@ -506,16 +543,9 @@
         SubView.metaSideBarController.ShowSideBar<MetaHUDItem>(false);
         SubView.sidebarController.ShowSideBarItem(false, "LoyaltyAccumulator");
 
-        // Turns on one topper for each remaining spin, which also matters when a restored batch is
-        // resumed.
-        for (int t = 0; t < remainingFreeSpinCount; t++)
-        {
-            GameObject active = Topper[t].Find("Active").gameObject;
-            if (!active.activeSelf)
-            {
-                active.SetActive(true);
-            }
-        }
+        // Turns on one topper for each remaining spin, as far as toppers are left, which also
+        // matters when a restored batch is resumed.
+        ShowActiveToppers(remainingFreeSpinCount);
 
         if (!IsFreeSpinMode())
         {
@@ -561,10 +591,7 @@
             {
                 foreach (SlotReel reel in SubView.SlotReels)
                 {
-                    reel.reelStrip.IgnoreSymbol(1);
-                    reel.reelStrip.IgnoreSymbol(2);
-                    reel.reelStrip.IgnoreSymbol(3);
-                    reel.reelStrip.IgnoreSymbol(4);
+                    IgnoreSymbolsOneToFour(reel);
                 }
             }
 
@@ -572,19 +599,15 @@
             // ignored symbols and black squares from before.
             for (int i = 0; i < removePrevious; i++)
             {
-                foreach (SlotReel reel in SubView.SlotReels)
+                if (VanishingSymbolIndicesTmp.Count > 0)
                 {
-                    if (VanishingSymbolIndicesTmp.Count > 0)
+                    foreach (SlotReel reel in SubView.SlotReels)
                     {
                         reel.reelStrip.IgnoreSymbol(VanishingSymbolIndicesTmp.First());
                     }
                 }
-                if (VanishingSymbolIndicesTmp.Count > 0)
-                {
-                    Topper.First().Find("BlackSquare").gameObject.SetActive(true);
-                    Topper.RemoveAt(0);
-                    VanishingSymbolIndicesTmp.RemoveAt(0);
-                }
+                // Also clears Active, which the reset above has already turned off.
+                RetireHeadSymbol();
             }
 
             SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("MagnifyingMagic"), SoundList.Magnifying_Elimination01a, 0.5f, 0f, false, true, null, null);
@@ -604,6 +627,8 @@
             // Retrigger path; the enumerator is stored so that SkipCoreography can stop it.
             RollUpSpinsIE = RollUpSpinsRemaining(freespins);
             yield return StartCoroutine(RollUpSpinsIE);
+            // Lights the toppers for the spins just awarded, as far as toppers are left.
+            ShowActiveToppers(remainingFreeSpinCount);
         }
         yield return null;
     }
